A point can only be turned about the origin, whether by a relative angle or to an absolute direction. That suits direction vectors, but not positions: anyone who wants a position to swing round another point has to shift it, turn it and shift it back by hand, and has to remember the stored length afterwards. Let a point be turned about any other point in the xy plane, both by an amount and to a given direction as seen from that point, and let that direction be read too. Existing rotation calls must behave as they do now.

The class offers two turns. rotate turns the coordinates counter-clockwise by a number of degrees, and rotateTo passes it the difference between the wanted direction and the current angle. Both measure from the origin: angle is Atan2 of y and x alone, and nothing in either signature lets a caller supply a different centre. For a vector that is exactly right. For a point that stands for a place in the world, the origin is rarely the centre anyone wants.

Take (3,1) and a wish to turn it by 90 degrees about (2,1). Calling rotate(90) today gives about (-1,3), because the whole position swings round the origin. The wanted result is about (2,2): the offset from the pivot is (1,0), the quarter turn makes it (0,1), and putting the pivot back gives (2,2). The caller can get there by doing the shift on both sides of the turn, but that is three steps with an easy mistake in each.

The stored length is the subtle part. A turn about the origin keeps the magnitude, so rotate can leave the cached value alone. A turn about another point does not keep it: in the example the length goes from about 3.162 to about 2.828. So the new method, rotateAround, has to finish with calculateLength, and I want the comment in rotate to say why it does not need that itself. Otherwise the two methods look inconsistent, and someone may drop the refresh from one or add a pointless one to the other.

I considered giving rotate an optional pivot instead. It returns void, and its one-argument form is what the line class uses on its vector, as it does with rotateTo. Mixing a case that keeps the length with one that changes it inside one method would blur that distinction. Separate methods leave both existing signatures and their results untouched. The new ones can also return the point, so they chain. Inside rotateAround I still call rotate for the turn, so the trigonometry and the direction of rotation stay in one place.

Turning to a direction needs the present direction as seen from the pivot, which angle cannot give. I add angleFrom for that, using the same Atan2 and the same conversion to degrees, so its results sit on the same scale as angle. It is useful alone, and it lets rotateToAround mirror rotateTo: the target minus the current direction, handed to rotateAround. With (5,4), a pivot of (2,4) and a target of 90, the offset is (3,0) and the current direction 0, so the point ends at about (2,7). Today rotateTo(90) on the same point gives about (0,6.403), which points straight up from the origin and has lost its relation to the pivot.

There are two edge cases. If the point lies on the pivot, the offset is (0,0), Atan2 returns 0, and turning a zero offset changes nothing, so the point stays put. If someone passes the point itself as the pivot, reading the pivot's coordinates after the first subtraction would use values already overwritten. Copying both into locals before any write avoids that, and the point again ends where it started.

I leave z out of it, as rotate does: the pivot's z is ignored and the point keeps its own. I also do not round, since rotate's comment describes its quarter turn as only approximately (0,1) and a pivot turn should be no different. The opening comment of the class describes which operations round and which refresh the length, so it should mention the new pair.

Tests should pin down both examples within a small tolerance, including the length after each turn. They should also check that z survives a pivot with a different z, that a pivot equal to the point leaves it in place, that passing the point as its own pivot does the same, and that a pivot at (0,0) agrees with rotate and rotateTo.

@@ -3,9 +3,10 @@
  * WMData property store through getFloat, setFloat, getBool and setBool. Most mutators write the
  * coordinates and then refresh the cached length with calculateLength, while the Copy methods
  * return new points and leave this one unchanged. The constructor, multiply and divide round to
- * three decimals; to, addTo and subtract do not. Any mutation reported to _onMutate, other than of
- * dirty itself, raises the dirty flag, which WMCamera reads to decide whether to move its
- * transform.
+ * three decimals; to, addTo and subtract do not. rotate and rotateTo turn about the origin and keep
+ * the length, while rotateAround and rotateToAround turn about a given pivot and refresh it; none
+ * of them round. Any mutation reported to _onMutate, other than of dirty itself, raises the dirty
+ * flag, which WMCamera reads to decide whether to move its transform.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,16 @@
     /// Direction in the xy plane in degrees, from -180 to 180, with 0 along +x and 90 along +y.
     /// </summary>
     public float angle { get { return Mathf.Atan2(this.y, this.x) * 180 / Mathf.PI; } }
+
+    /// <summary>
+    /// Direction from pPivot to this point in the xy plane, in degrees on the same scale as angle.
+    /// A point that lies on the pivot has no direction and gives 0.
+    /// </summary>
+    public float angleFrom(WMPoint pPivot)
+    {
+        return Mathf.Atan2(this.y - pPivot.y, this.x - pPivot.x) * 180 / Mathf.PI;
+    }
+
     public bool dirty { get { return this.getBool(PROPERTY.dirty); } set { this.setBool(PROPERTY.dirty, value); } }
 	
 	public WMPoint(float pX=0, float pY=0, float pZ=0)
@@ -279,7 +290,8 @@
 	{
 		// Rotates counter-clockwise by pAngle degrees; both new values come from the original x
 		// and y before either is assigned, and z is untouched. Rotating (1,0) by 90 gives about
-		// (0,1).
+		// (0,1). The turn is about the origin, so the magnitude and the cached length stay valid;
+		// rotateAround turns about another point and has to refresh the length.
 		pAngle = pAngle * (Mathf.PI/180);
         float cos = x * Mathf.Cos(pAngle) - y * Mathf.Sin(pAngle);
         float sin = y * Mathf.Cos(pAngle) + x * Mathf.Sin(pAngle);
@@ -292,6 +304,31 @@
 		// Rotates by the difference between the target and the current angle, so the result points
 		// at pAngle degrees.
 		this.rotate(pAngle-this.angle);
+	}
+	
+	public WMPoint rotateAround(float pAngle, WMPoint pPivot)
+	{
+		// Rotates counter-clockwise by pAngle degrees about pPivot in the xy plane; z is untouched
+		// and the z of the pivot is ignored. Rotating (3,1) by 90 about (2,1) gives about (2,2).
+		// The pivot is read before any write, so passing this point as its own pivot is safe.
+        float pivotX = pPivot.x;
+        float pivotY = pPivot.y;
+
+        this._x -= pivotX;
+        this._y -= pivotY;
+        this.rotate(pAngle);
+        this._x += pivotX;
+        this._y += pivotY;
+
+        this.calculateLength();
+        return this;
+	}
+	
+	public WMPoint rotateToAround(float pAngle, WMPoint pPivot)
+	{
+		// Keeps the xy distance to pPivot and turns this point until it lies at pAngle degrees as
+		// seen from there: (5,4) turned to 90 about (2,4) gives about (2,7).
+        return this.rotateAround(pAngle-this.angleFrom(pPivot), pPivot);
 	}
 	
 	public float getAngleBetween(WMPoint pPoint)
